When the multiplayer menu starts, it fetches the online word lists by polling the download in a loop that never yields. The main thread stays blocked until the download finishes or the timeout runs out. With a slow or unreachable server, the game freezes for up to the full downloadTimeout (10 seconds by default), with no drawing or input. The download should run in the background while the game keeps running, with the same fallbacks to the built-in words. The menu's game buttons should stay unavailable until both word lists are loaded, so no game starts without a lexicon.

Right now Start ends by calling FetchOnlineWords directly. That method creates a WWW for lexiconURL, records Time.realtimeSinceStartup and spins in a `while (!download.isDone)` loop. The only thing inside the loop is a timeout check that `continue`s until the elapsed real time passes downloadTimeout. Nothing in the loop yields or returns control to the engine, so Start does not return and no frame is rendered. The method's own summary says as much: the caller waits until the download ends or the timeout passes. The WWW transfer runs on its own, so the loop does eventually see isDone. But with a stalled server the game sits frozen for the whole timeout. With the default downloadTimeout of 10f, that is ten seconds of a hung window right after the menu object starts.

Here is an example. Start runs at 2.0 seconds of real time and the content host never answers. Under the present lines, startTime is 2.0 and the loop spins until realtimeSinceStartup passes 12.0. Then it fills both lists from the built-in assets and logs "Lexicon download stalled". No frame is drawn in between. Under the new lines, the same check runs once per frame. Frames keep rendering from 2.0 onward, and the first frame after 12.0 takes the same fallback with the same two log lines. If the bundle instead arrives at 3.5, the present code blocks for 1.5 seconds. The new code picks it up on the next frame and follows the unchanged bundle path.

The natural fix in Unity is to make FetchOnlineWords a coroutine. It returns IEnumerator and does `yield return null` at the end of each loop pass, and Start launches it with StartCoroutine. StartCoroutine is a MonoBehaviour method, so nothing outside the engine library the file already uses is needed. IEnumerator does need a `using System.Collections;` import. I keep the polling loop with its explicit realtime timeout rather than a plain `yield return download`. Waiting on the WWW itself would drop the timeout, and the stalled-download fallback is the behaviour I want to keep. The early exits become `yield break` instead of `return`, since a plain return is not allowed in an iterator.

The order of the timeout check flips a little. Before, the loop continued while the timeout had not passed and fell through to the fallback once it had. Now the fallback sits inside `if (Time.realtimeSinceStartup > startTime + downloadTimeout)`, and the non-timeout path yields. The comparison is the same strict greater-than on the same values, so the cut-off moment does not change. I rewrite the comment above the check and the method summary, because both would otherwise describe the blocking behaviour.

Making the fetch asynchronous opens a gap that the blocking version hid. The menu can now be shown and clicked before Lexicon has been filled. Today that cannot happen, because nothing runs until Start returns. Once the menu is opened through ToggleGUI, for instance from the splash or the wolf customisation screen, the player could press "New Open Game" or "Join Private Game" while the download is still in flight. Those paths probably depend on the lexicon being ready. So I add a private wordsReady flag. Its default false is enough, so the constructor stays as it is. Every path that finishes populating both lists sets it to true: the stall fallback, the error or useLocalWords fallback, and the end of the bundle path after the lexicon branch. The flag is private, so no other class depends on its name.

In WindowFunction, I set GUI.enabled from wordsReady before the two button columns and reset it to true before the "Back to Start Menu" row. Going back stays possible while loading, and so does the Escape-key shortcut, which does not depend on GUI.enabled anyway. While the lists are still loading, a short "Loading word lists..." label is drawn with the existing "centered_label" style. The buttons come alive on the first repaint after the coroutine sets the flag.

I considered loading the built-in words immediately and swapping in the online ones when they arrive. That would be a second population pass over Lexicon, and it would change which words are live during a window where a game might already be starting. Disabling the buttons keeps the current rule that each list is populated exactly once, from one source.

Some edge cases need care. If the object is disabled or destroyed mid-download, the coroutine stops and wordsReady stays false. That matches the menu not being usable then. The useLocalWords and download-error branch behaves as before: it waits for the download, then uses the built-in text assets and logs download.error. The bundle path is untouched apart from the flag at its end. That includes the per-list fallbacks and the reuse of wordList for the lexicon load. The early return inside the error branch becomes `yield break` after setting the flag.

Callers only use ToggleGUI and the public field type, and neither changes. FetchOnlineWords keeps its name and stays public and virtual. The return type does change, so any code that might call it directly would now have to go through StartCoroutine. None is known beyond Start here, but that still has to be checked.

A test should pin down several things. Start has to return before the download completes. With an unreachable lexiconURL and a short downloadTimeout, frames must keep advancing and both lists must come from the built-in assets once the timeout passes. The four game buttons must be disabled until wordsReady flips, while the back button and Escape work throughout. After a successful bundle download, the online lists must be used exactly as before.

@@ -6,6 +6,7 @@
  * ToggleGUI shows or hides the window, and each button hands control to another window.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -43,6 +44,8 @@
 	public float downloadTimeout;
 
 	public bool useLocalWords;
+
+	private bool wordsReady;
 
 	public MultiplayerWindow()
 	{
@@ -66,31 +69,33 @@
 		// Integer division centres the window; on a 1280x720 screen the 450x300 window starts at
 		// (415, 210).
 		windowRect = checked(new Rect((float)((Screen.width - windowWidth) / 2), (float)((Screen.height - windowHeight) / 2), (float)windowWidth, (float)windowHeight));
-		FetchOnlineWords();
+		StartCoroutine(FetchOnlineWords());
 	}
 
 	/// <summary>
-	/// The loop checks isDone over and over without yielding, so the caller waits until the
-	/// download ends or downloadTimeout seconds of real time pass.
+	/// Runs as a coroutine: the loop yields once per frame while the download is in progress, so
+	/// the game keeps drawing and handling input until the download ends or downloadTimeout
+	/// seconds of real time pass. wordsReady is set once both lists have been populated.
 	/// </summary>
-	public virtual void FetchOnlineWords()
+	public virtual IEnumerator FetchOnlineWords()
 	{
 		TextAsset wordList = null;
 		WWW download = new WWW(lexiconURL);
 		float startTime = Time.realtimeSinceStartup;
 		while (!download.isDone)
 		{
-			// Keeps polling until the timeout passes; after that both lists come from the built-in
-			// assets and the download result is ignored.
-			if (!(Time.realtimeSinceStartup > startTime + downloadTimeout))
+			// Once the timeout passes, both lists come from the built-in assets and the download
+			// result is ignored; until then the check runs again on the next frame.
+			if (Time.realtimeSinceStartup > startTime + downloadTimeout)
 			{
-				continue;
+				Lexicon.PopulateBadWords(badWords.text);
+				Lexicon.Populate(lexicon.text);
+				Debug.Log("Lexicon download stalled");
+				Debug.Log("Using built-in words");
+				wordsReady = true;
+				yield break;
 			}
-			Lexicon.PopulateBadWords(badWords.text);
-			Lexicon.Populate(lexicon.text);
-			Debug.Log("Lexicon download stalled");
-			Debug.Log("Using built-in words");
-			return;
+			yield return null;
 		}
 		// A download error, or useLocalWords set in the Inspector, makes the method use the
 		// built-in words even if the download worked.
@@ -100,7 +105,8 @@
 			Lexicon.Populate(lexicon.text);
 			Debug.Log(download.error);
 			Debug.Log("Using built-in words");
-			return;
+			wordsReady = true;
+			yield break;
 		}
 		AssetBundle assetBundle = download.assetBundle;
 		// Each list falls back on its own: a bundle missing "badwords" still lets the lexicon come
@@ -135,6 +141,7 @@
 			Lexicon.Populate(lexicon.text);
 			Debug.Log("Lexicon not found -- using built-in lexicon");
 		}
+		wordsReady = true;
 	}
 
 	public virtual void ToggleGUI()
@@ -162,6 +169,8 @@
 			return;
 		}
 		GUILayout.Space(30f);
+		// The game buttons stay disabled until both word lists have been loaded.
+		GUI.enabled = wordsReady;
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
 		GUILayout.Label("Start New Game", "centered_label");
@@ -207,6 +216,11 @@
 		}
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
+		GUI.enabled = true;
+		if (!wordsReady)
+		{
+			GUILayout.Label("Loading word lists...", "centered_label");
+		}
 		GUILayout.Space((float)checked(buttonVSpace * 2));
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
